The interface works out its layout once, when the component starts, from the screen size at that moment. If the device rotates or the window is resized, the menu area, the secondary area that the knot grid is laid out in, and the dialog buttons all keep their old positions. They can end up off screen or clipped. The confirm and cancel pairs in the colour and exit dialogs are also not centred. The store page scrolls over a fixed 2000 px, most of it blank. The layout should follow the current screen size whenever that size changes, and components that depend on it should be told. Each dialog's button pair should be centred in the menu area. The store page should scroll only as far as its buttons reach.

Today `initScreen` is the only place the layout is computed. `Start` calls it once, and it builds `MainMenuRect` and `SecondaryMenuRect` from `Screen.width` and `Screen.height` and sets the button sizes. The comment above it already says that later resolution changes keep the old rects. Nothing reacts to a rotation or a window resize. `OnGUI` keeps drawing into whatever rects were built first, while other parts of the same method read `Screen` directly. That mixture of fresh screen values and stale rects is the real weakness.

The knot grid makes this matter beyond this class. The program's `FenechkaClass` reads `Gui.SecondaryMenuRect`, `Gui.ButtonsHeight` and `Gui.Margin2X` to place its row of buttons at `area.y + area.height - Gui.ButtonsHeight` and to size its cells.

Take a start at 720x1280 followed by a rotation to 1280x720. `SecondaryMenuRect` stays at (5, 421, 710, 416), so its bottom edge is at 837, past the 720 px screen height. The grid's button row lands at y 783, off screen. Rebuilt for 1280x720, the same rect becomes (5, 235, 1270, 230), because `Screen.height / 3` is 240. The row then sits at 411 and the area is as wide as the screen.

The fix is to remember the screen size the rects were built for. `initScreen` records `Screen.width` and `Screen.height` in two private fields at the end of each run. A new `RefreshLayoutIfNeeded` compares the current size with them, calls `initScreen` again when they differ, and returns whether it did. I keep the fields private so they are not serialized. A size saved with the scene or prefab would make the first comparison meaningless.

I call the check from `Update` rather than polling `Screen` in `FenechkaClass` or elsewhere. `Update` already runs every frame on this component, and this class owns the layout. Unity calls `Start` before the first `Update`, so the first check always finds the size just recorded and does nothing. After that it does real work only on the frame the size changes.

I considered doing the check at the top of `OnGUI` as well. `OnGUI` runs after every `Update` of the frame and several times per frame, so it would add nothing but repeated comparisons.

The order of `Update` calls between components on the same GameObject is not fixed. `FenechkaClass` may therefore read the old rect for one frame before this component rebuilds it. I accept that because of the next piece.

When the layout does change, the refresh also sends `OnLayoutChanged` to the GameObject with `SendMessageOptions.DontRequireReceiver`. The button handlers here use plain `SendMessage`, which logs an error when nobody listens. A layout notice is optional, though, and most components will not care. `FenechkaClass` probably recomputes its grid from `SecondaryMenuRect` whenever it draws. If it instead caches sizes, it still has to be checked, and the notice gives it a hook to rebuild. The refresh also resets `scrollPosition` to zero, since an offset into the old store page content means nothing after the page has been re-laid out.

The dialogs are the second part. In states 2 and 3 the pair starts at `(Screen.width / 2) - 50` inside a group that is itself offset by `Margin`. The pair is `ButtonsWidth * 2 + Margin2X` wide, 118 px with the defaults, and the magic 50 does not relate to that. At 720x1280 the left button sits at group x 310, so the pair spans 315 to 433 on screen and its centre is at 374, not 360. The exit dialog has the same offset.

I add `PairButtonRect`, which takes the top y and returns the left button's rect centred in `MainMenuRect.width`, in the group's own coordinates. At 720x1280 it gives x = (710 - 118) / 2 = 296. The pair then spans 301 to 419 on screen, centred on 360. Both dialogs keep advancing `CurrButtonRect.x` by `width + Margin2X` for the cancel button, so that code stays as it is and fits the helper's geometry.

For the vertical positions I anchor to the group rather than to `Screen`. The colour dialog uses `MainMenuRect.height - 140`, which equals the `Screen.height - 150` used so far, because the menu rect is `Screen.height - Margin2X` tall. At 720x1280 both give 1130, so the bar does not move vertically.

The exit dialog uses `(MainMenuRect.height / 2) + 100`, which is 5 px higher than before: 735 instead of 740 at 720x1280. That is the price of measuring from the middle of the area the buttons are drawn in. The "Exit?" label's rect becomes the group's own size. The group already clipped the old full-screen rect, but a centred label style would now centre on the menu area and may shift by a few pixels.

After a rotation the old code behaves worse than a small offset. At 1280x720 with the stale portrait group, the colour dialog's left button sat at x 590 inside a group only 710 wide, so the pair reached 708, pressed against the clip edge. The new code rebuilds the group to 1270 by 710 and places the pair at x 576, y 570.

The store page is the third part. Its scroll content is a hard-coded 2000 px tall, which the comment admits is unrelated to the buttons. With the defaults the four store buttons stack from 50 in steps of 110, and the confirm button sits at 490. I compute the content height before `BeginScrollView`: the top offset, plus four steps, plus the confirm button, plus the same 50 px gap below it. That gives 50 + 440 + 54 + 50 = 594. On a screen taller than that the page simply does not scroll, while on a short landscape screen it scrolls exactly to 50 px below the confirm button.

The count of four stays a local beside the offset, with a note that it must match the buttons below. Turning the buttons into a table would mean moving their store addresses around, and nothing here needs that. The vertical scrollbar stays always visible, and the 40 px allowance for it is unchanged. I rewrite that comment so it no longer claims 2000 px.

Nothing that `FenechkaClass` or the example setup relies on changes name or type. `SecondaryMenuRect`, `ButtonsWidth`, `ButtonsHeight` and `Margin2X` keep their meaning and their startup values. They now also get refreshed values after a size change, which is the point. The `initScreen` comment changes to say it is called again on a size change, since its old wording becomes false.

For tests, the pure arithmetic is easiest to pin. With `initScreen` run and `MainMenuRect` set to (5, 5, 710, 1270), `PairButtonRect(1130)` must be (296, 1130, 54, 54). The store content height must be 594 for the default sizes. `RefreshLayoutIfNeeded` must return false on a second call without a size change. Where the screen size can be driven, as in the example program's scene, a changed size must make it return true, rebuild `SecondaryMenuRect` for the new size, and zero `scrollPosition`.

@@ -41,6 +41,10 @@
 	public FenechkaMain GameMNG ;
 	public FenechkaClass Fen;
 	
+	// Screen size the current rects were computed for; a mismatch means the layout is stale.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
     public Vector2 scrollPosition = Vector2.zero;
 	/// <summary>
 	/// The argument is cast to string, so passing any other type throws InvalidCastException.
@@ -53,8 +57,9 @@
 	}
 	
 	/// <summary>
-	/// Layout is computed from the current screen size and is only called from Start, so later
-	/// resolution changes keep the old rects; for 720x1280, MainMenuRect is (5, 5, 710, 1270).
+	/// Layout is computed from the current screen size. Start calls it once and
+	/// RefreshLayoutIfNeeded calls it again whenever the screen size changes, so rotations and
+	/// window resizes rebuild the rects; for 720x1280, MainMenuRect is (5, 5, 710, 1270).
 	/// </summary>
 	public virtual void initScreen (
 	){
@@ -68,6 +73,39 @@
 		ButtonsWidth = 54;
 		ButtonsHeight = 54;
 		ButtonsBigSize = 100;
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Rebuilds the layout when the screen size differs from the one the rects were computed for,
+	/// as after a rotation or a window resize, and returns whether it did. The store page scroll
+	/// position is reset because it refers to the old layout, and every component on this
+	/// GameObject with an OnLayoutChanged method is told, so it can rebuild what it derived from
+	/// SecondaryMenuRect or the button sizes.
+	/// </summary>
+	public virtual bool RefreshLayoutIfNeeded (
+	){
+		if ((Screen.width == layoutScreenWidth) && (Screen.height == layoutScreenHeight)) {
+			return false;
+		}
+		initScreen (	) ;
+		scrollPosition = Vector2.zero;
+		// Unlike the button messages, no receiver is required here.
+		SendMessage("OnLayoutChanged", SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+	
+	/// <summary>
+	/// Rect of the left button of a confirm and cancel pair, centred horizontally in MainMenuRect
+	/// and given in that group's own coordinates; the right button sits one button width plus
+	/// Margin2X further along.
+	/// </summary>
+	public virtual Rect PairButtonRect (
+		float _y
+	){
+		float pairWidth = ((ButtonsWidth * 2) + Margin2X);
+		return new Rect( ((MainMenuRect.width - pairWidth) / 2f) , _y , ButtonsWidth , ButtonsHeight );
 	}
 	
 	public virtual void Start (
@@ -88,6 +126,7 @@
 	
 	public virtual void Update (
 	){
+		RefreshLayoutIfNeeded (	) ;
 		// The timer may end slightly below zero; readers only test it against zero.
 		if ((messageTimer > 0)) {
 			messageTimer -= Time.deltaTime;
@@ -99,12 +138,16 @@
 		GUI.skin = guiFen ;		
 		if ((FenechkaMain.ProgramState == 0)) {
 			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
-			// Content is 40 px narrower than the screen to leave room for the vertical scrollbar,
-			// which is always shown, and 2000 px tall regardless of how many buttons follow.
-			scrollPosition = GUI.BeginScrollView( new Rect(0,0,Screen.width,Screen.height),scrollPosition, new Rect(0, 0, (Screen.width - 40), 2000), false, true);
 			int storeButtonsOffset = 50;
+			// Must match the number of store buttons below.
+			int storeButtonCount = 4;
 			// Buttons stack downward by ButtonsBigSize + Margin2X, so with the defaults they sit
 			// at y 50, 160, 270 and 380, and the confirm button at 490.
+			float storeContentHeight = (storeButtonsOffset + (storeButtonCount * (ButtonsBigSize + Margin2X)) + ButtonsHeight + storeButtonsOffset);
+			// Content is 40 px narrower than the screen to leave room for the vertical scrollbar,
+			// which is always shown, and as tall as the buttons plus the same gap again below the
+			// confirm button, 594 px with the defaults, so there is nothing blank to scroll into.
+			scrollPosition = GUI.BeginScrollView( new Rect(0,0,Screen.width,Screen.height),scrollPosition, new Rect(0, 0, (Screen.width - 40), storeContentHeight), false, true);
 			Rect mRect = new Rect(storeButtonsOffset, storeButtonsOffset, ButtonsBigSize, ButtonsBigSize);
 			if (GUI.Button(mRect, string.Empty, guiFen.customStyles[3])) {
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio");
@@ -182,7 +225,9 @@
 			GUI.skin = guiFen;
 			GUI.BeginGroup(MainMenuRect);
 			// кнопки
-			CurrButtonRect = new Rect( (Screen.width / 2) - 50 , (Screen.height - 150 ), ButtonsWidth, ButtonsHeight);
+			// Centred in the menu area; MainMenuRect.height - 140 equals the Screen.height - 150
+			// used so far, because the menu area is Margin2X shorter than the screen.
+			CurrButtonRect = PairButtonRect( MainMenuRect.height - 140 );
 			GUI.contentColor = Color.green;
 			if (GUI.Button(CurrButtonRect, "√")) {
 				SendMessage("SetProgramState", 1);
@@ -205,8 +250,9 @@
 			//Menu Exit GUI
 			GUI.skin = guiFen;
 			GUI.BeginGroup(MainMenuRect);
-			GUI.Label( new Rect(0, 0, Screen.width, Screen.height ), "Exit?" );
-			CurrButtonRect = new Rect( (Screen.width / 2) - 50 , (Screen.height / 2) + 100 , ButtonsWidth, ButtonsHeight);
+			GUI.Label( new Rect(0, 0, MainMenuRect.width, MainMenuRect.height ), "Exit?" );
+			// Centred in the menu area, 100 px below its middle.
+			CurrButtonRect = PairButtonRect( (MainMenuRect.height / 2) + 100 );
 			GUI.contentColor = Color.green;
 			if (GUI.Button( CurrButtonRect, "√")) {
 				// Application.Quit has no effect when running inside the editor.
